Code that holds a branch or tag name and wants that commit's details, its file changes or one of its files must first look up the SHA, then make a second call, and decide for itself what to do when the name matches nothing. If it forgets that last step, an empty commit ID goes on to the repository handler. Let callers do these three things directly from a branch or tag name, and raise an argument error naming the branch or tag when no commit is found. Existing members, their callers and the classes implementing the interface must carry on unchanged.

The interface already has both halves of what is needed. GetCommitSHA takes a path and a branchOrTag and returns a string, while GetCommitDetails, GetCommitFileChanges and ExportFileAtCommit take a commit as a plain string. Nothing joins them, so anyone who starts from a name has to write the join, and nothing at GetCommitSHA says what it is for or what to check afterwards.

The awkward part is the failed lookup. The return type is string, so an unknown name probably comes back as null or as empty text, although each handler has to be checked for that. Every one of the three commit parameters is also a string, so the compiler accepts a failed result without complaint. What the handler then does with an empty revision is its own affair; a command-line tool may well fall back to the current commit, and that would be a wrong answer that looks right.

The obvious place for new operations is the interface itself, but that is the one place I should not put them. The Git handler declares ICommitSupport among its interfaces, and any other handler that does so would stop compiling until it gained the new members. Each would also end up with the same two-step body, because nothing in the join depends on the version control system behind it.

Giving the interface members bodies of their own would avoid that breakage, but it needs a recent language version and a runtime that supports it, and I do not want this small convenience to rest on either. Extension methods over ICommitSupport work everywhere, need only the members that already exist, and can be called on any handler once it is held as ICommitSupport. They sit in the same namespace, so a file that already imports the interface sees them too.

I considered letting the existing commit parameters accept names as well. That would move the decision into every handler and blur what the string means: a branch can have a name that looks like an abbreviated hash, and the handler would have to guess which was intended. Separate names keep the intent clear. They also avoid a trap with extension methods, because an extension with the same name and argument types as an interface member would never be chosen over it.

So there are three methods, for details, file changes and export, and each passes its name through one private helper before calling the matching interface member. The helper calls GetCommitSHA, returns a usable result untouched, and throws ArgumentException when the result is null, empty or only white space. I include white space because a SHA read from a tool's output might be nothing but a line ending. I do not trim a good value, since a caller who does the two steps by hand passes it on as it is today.

Take a branch called release/2.1 for which the handler returns 4f2a9c1. Today the caller fetches that string and passes it to GetCommitDetails. With the new method the caller supplies the path and release/2.1, the helper obtains 4f2a9c1, and GetCommitDetails receives the same path and 4f2a9c1. Its bundleFile argument keeps its default of null, so the result is the one the two manual calls give.

Now take the misspelt relase/2.1, and suppose the handler returns null. Today an unchecked caller ends up calling GetCommitDetails with a null revision. With the new method that call never happens: the caller gets an ArgumentException whose message says no commit was found for branch or tag 'relase/2.1', with branchOrTag as the parameter name. For export this matters more, because ExportFileAtCommit reports failure only as false, and a mistyped name would be hard to tell from a file that could not be written. The false result still means what it meant before.

The file changes method returns an IEnumerable, so I keep it an ordinary method and not an iterator. Written with yield, it would postpone the lookup and the exception until somebody enumerated the result, perhaps far from the mistake. As it stands, the name is resolved at the moment of the call, and whatever laziness the handler's own collection has is left alone.

I leave bundleFile out of the new details method on purpose. A bundle can probably hold commits the repository does not have yet, so resolving a name against the repository and then restricting the lookup to a bundle could easily mix two different sources. Callers who work with bundles can go on passing a revision themselves.

One limit deserves a sentence in the comments. A branch can move, so two separate calls by name may resolve to different commits. A single call is consistent, because it resolves once and uses that one SHA. Someone who wants details and file changes of the very same commit should still call GetCommitSHA once and use the result for both, and I say so in the comment I give that member. The three existing members get a remark pointing to their counterpart, since extension methods are easy to overlook from the interface.

Existing use is unaffected: the flow preview view model casts its handler to ICommitSupport and calls GetCommitDetails with a path and a base SHA, and that signature does not move. Tests can use a fake ICommitSupport that records its arguments. They should pin that each method passes the path and the resolved SHA on exactly, that export keeps filename and destFilename in the right order and returns the handler's bool, and that null, empty and blank lookups each throw before any commit member is reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SourceTree.Model;
@@ -7,6 +8,14 @@
 {
 	public interface ICommitSupport
 	{
+		/// <summary>
+		/// Gets the SHA of the commit that a branch or tag refers to.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// A branch can move between calls. To read several things from the very same commit, call this
+		/// once and pass the result on, instead of using <see cref="CommitSupportExtensions"/> repeatedly.
+		/// </remarks>
 		string GetCommitSHA(string path, string branchOrTag);
 
 		string GetCommitMessageTemplate(string path);
@@ -38,6 +47,8 @@
 		/// <param name="bundleFile">If specified, restricts the commit to the specified bundle file.</param>
 		/// 
 		/// <returns>The commit details.</returns>
+		/// 
+		/// <remarks>For a branch or tag name, see <see cref="CommitSupportExtensions.GetBranchOrTagCommitDetails"/>.</remarks>
 		CommitDetails GetCommitDetails(string path, string revision, string bundleFile = null);
 
 		IRepoProcess CommitProcess(string path, string commitMessage, string useAuthor, CommitOptions opts);
@@ -52,6 +63,8 @@
 		/// <param name="commit">The commit to get changes for.</param>
 		/// 
 		/// <returns>A collection of file status records for changes in the commit.</returns>
+		/// 
+		/// <remarks>For a branch or tag name, see <see cref="CommitSupportExtensions.GetBranchOrTagFileChanges"/>.</remarks>
 		IEnumerable<FileStatusRecord> GetCommitFileChanges(string path, string commit);
 
 		/// <summary>
@@ -98,6 +111,8 @@
 		/// <param name="destFilename">The file to export the file to.</param>
 		/// 
 		/// <returns><c>true</c> on success; else <c>false</c>.</returns>
+		/// 
+		/// <remarks>For a branch or tag name, see <see cref="CommitSupportExtensions.ExportFileAtBranchOrTag"/>.</remarks>
 		bool ExportFileAtCommit(string path, string filename, string commit, string destFilename);
 
 		/// <summary>
@@ -114,4 +129,54 @@
 		IEnumerable<LogRow> GetParentCommitDetails(string path, string commit);
 		uint GetCommitCountSinceCommit(string path, string commit);
 	}
+
+	/// <summary>
+	/// Reads commits that are known by a branch or tag name instead of by their ID.
+	/// Each method throws an <see cref="ArgumentException"/> if no commit is found for the name.
+	/// </summary>
+	public static class CommitSupportExtensions
+	{
+		/// <summary>
+		/// Gets the details of the commit that a branch or tag refers to.
+		/// </summary>
+		/// 
+		/// <returns>The commit details.</returns>
+		public static CommitDetails GetBranchOrTagCommitDetails(this ICommitSupport support, string path, string branchOrTag)
+		{
+			string sha = ResolveBranchOrTag(support, path, branchOrTag);
+			return support.GetCommitDetails(path, sha);
+		}
+
+		/// <summary>
+		/// Gets the changes made in the commit that a branch or tag refers to.
+		/// </summary>
+		/// 
+		/// <returns>A collection of file status records for changes in the commit.</returns>
+		public static IEnumerable<FileStatusRecord> GetBranchOrTagFileChanges(this ICommitSupport support, string path, string branchOrTag)
+		{
+			string sha = ResolveBranchOrTag(support, path, branchOrTag);
+			return support.GetCommitFileChanges(path, sha);
+		}
+
+		/// <summary>
+		/// Exports a file, as it is in the commit that a branch or tag refers to, to a specified file.
+		/// </summary>
+		/// 
+		/// <returns><c>true</c> on success; else <c>false</c>.</returns>
+		public static bool ExportFileAtBranchOrTag(this ICommitSupport support, string path, string filename, string branchOrTag, string destFilename)
+		{
+			string sha = ResolveBranchOrTag(support, path, branchOrTag);
+			return support.ExportFileAtCommit(path, filename, sha, destFilename);
+		}
+
+		private static string ResolveBranchOrTag(ICommitSupport support, string path, string branchOrTag)
+		{
+			string sha = support.GetCommitSHA(path, branchOrTag);
+			if (string.IsNullOrWhiteSpace(sha))
+			{
+				throw new ArgumentException(string.Format("No commit found for branch or tag '{0}'.", branchOrTag), "branchOrTag");
+			}
+			return sha;
+		}
+	}
 }
